Players who own several planes always fly whichever one they last chose, and switching for variety means going back to the shop every time. We want an optional "surprise me" setting: when it is on, each start of the game picks one of the player's own planes at random (the default plane or any plane bought with coins) and flies it, including its background. With the setting off, nothing changes from today. The setting has to survive restarts like the other shop choices, and the shop UI needs a way to read and toggle it.

Today Awake does two things with PlayerPrefs. It rebuilds boughtItemsNames from "BoughtItems", split on '|'. Then it starts shopItemToUse at defaultItem and replaces it with the entry of shopItems whose name equals the saved "ShopItemToUse". After that the plane only changes when someone calls SetShopItemToUse, from the VIP selector, the trial code or UnlockShopItem. Nothing in the handler can pick a plane on its own, so a random mode has to be added here. The handler is the one place that knows both what is owned and what flies.

The choice has to be made in Awake, like the saved name. Awake already says why: CameraFollow reads shopItemToUse in its Start. Other code also probably reads it early, such as the fire rate in PlayerManager and the properties in PlaneController. If I picked the plane in Start, some of those readers could see the old plane and others the new one. So Awake overwrites shopItemToUse with a random owned plane when the setting is on, right after the saved name is resolved.

Persisting the pick is a separate matter. SetShopItemToUse writes "ShopItemToUse", resets the VIP flags in SaveManager and refreshes the background. I would rather not touch SaveManager.Instance in Awake, because it is probably set in SaveManager's own Awake and the order is not fixed. So Awake only records that it made a random pick. A new Start then calls SetShopItemToUse(shopItemToUse) with the default vipPlane of 0. That clears any VIP ability left over from the plane flown before, which otherwise would ride along on a plane it does not belong to. The comment in SetShopItemToUse already covers the background: if CameraFollow's Start has run, instance is set and changeBackground is called; if not, its Start reads the new shopItemToUse anyway. One consequence is that the random plane becomes the saved choice, so turning the mode off keeps the last random plane. I will document that rather than keep a second saved name.

The obvious pool would be every shopItems entry with unlocked set. But that flag belongs to ShopItem and is most likely filled in later, from GetBoughtItemsNames, which is too late for Awake. It also folds in the VIP subscription rule, which I want to leave alone. So the pool is what this class knows for certain: defaultItem first, then every shopItems entry other than defaultItem whose name is in boughtItemsNames, in shopItems order. Skipping defaultItem in the loop keeps it from appearing twice if its name was ever saved as bought. Stale names in "BoughtItems" that match no plane are ignored. The pool always holds at least defaultItem, so UnityEngine.Random.Range(0, owned.Count) is never asked for an empty range. Its upper bound is exclusive, so every index from 0 to Count - 1 can come up.

The setting itself is a new PlayerPrefs key, "RandomShopItem", read with GetInt and compared to 1. A key that was never written reads as 0, so every existing install keeps its behaviour, and the stored formats of "BoughtItems" and "ShopItemToUse" stay as they are. The shop UI gets two public methods, one to read the setting and one to store it. Storing also calls PlayerPrefs.Save, like the other writers in this class. The change takes effect at the next start, not immediately. Switching planes mid-session would fight whatever the shop screen is showing.

One detail: the file imports both System and UnityEngine, and both define Random. A bare Random would not compile, so the call is written UnityEngine.Random.Range.

An example. "BoughtItems" holds "Bell X|Spitfire", "ShopItemToUse" holds "Bell X", and "RandomShopItem" is unset. Today Awake ends with shopItemToUse being Bell X, and with these lines it still does: GetInt returns 0, no pick happens, and Start does nothing. Now set "RandomShopItem" to 1. The pool becomes defaultItem, Bell X and Spitfire (if both are shopItems entries other than defaultItem), so Range(0, 3) picks one of the three. If it returns 0, shopItemToUse is defaultItem. Start then saves "ShopItemToUse" as the default plane's name and sets vipPlaneSelected to 0. With an empty "BoughtItems" and the flag on, the pool is just defaultItem, which is always picked.

Nothing else in the class needs to change. UnlockShopItem still makes a fresh purchase the plane in use, and that plane joins the pool on the next start because its name is now in boughtItemsNames. SetShopItemToUse keeps its signature and default argument, so the VIP selector and trial calls compile and behave as before. The existing test that expects "Bell X" as shopItemToUse is unaffected while the flag is off.

A test should pin three things. First, with the flag off, the saved name still wins. Second, with the flag on, shopItemToUse always ends up as defaultItem or a bought plane, and never an unbought one such as shopItems[2] when that plane is locked. Third, after Start, "ShopItemToUse" holds the picked plane's name and vipPlaneSelected is 0. It should also check that toggling the setting writes "RandomShopItem" as 1 or 0 and reads back the same.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Owns the shop planes: which ones were bought with coins and which one the next round flies.
 /// Both are kept in PlayerPrefs: the bought names in "BoughtItems" (joined with '|'), the chosen
-/// plane's name in "ShopItemToUse".
+/// plane's name in "ShopItemToUse". With "RandomShopItem" set to 1, each start flies a random owned
+/// plane instead, and that plane becomes the saved choice.
 /// </summary>
 public class ShopHandler : MonoBehaviour {
 
@@ -23,6 +24,7 @@
 	public ShopItem shopItemToUse;
 
 	private List<string> boughtItemsNames;
+	private bool pickedRandomItem;
 
 	void Awake() {
 		instance = this;
@@ -37,10 +39,52 @@
 				shopItemToUse = shopItems[i];
 			}
 		}
+
+		// Picked here too, so every Start already sees the random plane.
+		if (IsRandomShopItemEnabled()) {
+			List<ShopItem> owned = GetOwnedItems();
+			shopItemToUse = owned[UnityEngine.Random.Range(0, owned.Count)];
+			pickedRandomItem = true;
+		}
+	}
+
+	void Start() {
+		// Saved here rather than in Awake, where SaveManager may not be ready yet. This also drops
+		// any VIP ability that belonged to the plane flown before.
+		if (pickedRandomItem) {
+			SetShopItemToUse(shopItemToUse);
+		}
 	}
 
 	public List<string> GetBoughtItemsNames() {
 		return boughtItemsNames;
+	}
+
+	public bool IsRandomShopItemEnabled() {
+		return PlayerPrefs.GetInt("RandomShopItem") == 1;
+	}
+
+	/// <summary>
+	/// Turns the random plane on or off; it takes effect at the next start. Turning it off keeps
+	/// the last random plane as the one in use.
+	/// </summary>
+	public void SetRandomShopItemEnabled(bool enabled) {
+		PlayerPrefs.SetInt("RandomShopItem", enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The planes a random start chooses from: the default plane and every plane bought with coins.
+	/// </summary>
+	private List<ShopItem> GetOwnedItems() {
+		List<ShopItem> owned = new List<ShopItem>();
+		owned.Add(defaultItem);
+		for (int i = 0; i < shopItems.Length; i++) {
+			if (shopItems[i] != defaultItem && boughtItemsNames.Contains(shopItems[i].name)) {
+				owned.Add(shopItems[i]);
+			}
+		}
+		return owned;
 	}
 
 	/// <summary>
